Dragging objects around the tree can lose or scramble data. A node can be dropped onto something that sits deeper inside it, after which the original is deleted. When a selection holds both a parent and one of its descendants, each is moved separately, so the descendant ends up flattened or fails. If one object in a multi-selection fails, the rest are skipped and the tree keeps showing outdated content. Such drops onto a descendant should be refused, nested selections should move as one branch, and one failure should neither stop the others nor prevent the refresh.

I start from what a drop does today. AcceptDropInternal turns the dragged nodes into ObjectModel instances parented to the target, then on a background task copies each one with its children through CopyObject. When the copy comes back with a different reference and the source is writable, it deletes the original. So a drop is really a copy followed by a delete, and anything wrong with the choice of objects or with the order of work can cost the user an object rather than just put it in an odd place.

The first gap is in CanAcceptDropObject. It refuses an empty reference, the target itself, and a node whose ParentRef already equals the target's reference. None of those conditions looks upward from the target. If the dragged node is the target's parent or grandparent, all three pass, and the drop goes ahead into the dragged branch itself.

Take a node with reference "menu" whose ParentRef is "screen", containing "item", which contains "icon". Dropping "menu" on "icon" today compares "menu" with "icon", then "screen" with "icon", and returns true. The branch is copied under "icon", and if the copy has a new reference, "menu" is deleted. Deleting a branch probably takes its contents along, and the fresh copy is among them. With the ancestor check, the walk up from "icon" meets "item" and then "menu", so the method returns false and nothing is touched.

The class already has the walk I need: EnumerateParents yields each ancestor while it is an ObjectNodeViewModel. I build IsDescendantOf on top of it, comparing references and treating a null or empty reference as no match. Following ParentRef instead would need a lookup from reference to model for every step, and the view models already hold the chain. References are also what CanAcceptDropObject compares, so the new condition reads like its neighbours.

The second gap is the selection. GetObjectModelsFromDraggedData projects every entry of the RawObjectDragKey array, whether or not another entry contains it. Since CopyObject is called with true for its last argument, a parent already carries its children. Moving a child separately is at best redundant, and at worst it works on something that has just been removed.

Suppose the array holds "s1" and its child "e1", dropped on "target". Today two models come out, both with ParentRef "target". In that order, "s1" is copied with its children and removed, and then "e1" is copied from a reference that probably no longer exists. In the opposite order, "e1" lands directly under "target" and is removed from "s1", so the branch arrives flattened. With the filter only "s1" is projected, in either order, and "e1" travels inside it.

I put that rule in IsNestedInSelection, which asks whether any other dragged node is an ancestor of the given one. It leaves the node itself out of the comparison, so a node can never be dropped from the list on account of its own entry. A node that is not an ObjectNodeViewModel has no parent chain I can walk, so it stays in the list exactly as it does today. Siblings, and nodes from separate branches, are unaffected, and their order is kept.

The projection is also deferred today, although the comment in AcceptDropInternal says the objects are read before the work moves to a background thread. In practice the Select runs inside Task.Run, as the loop enumerates it. That matters more once the filter reads Parent links, because those belong to live tree nodes that the interface may be changing. Ending the chain with ToList makes the comment true and fixes the set of objects at the moment of the drop. A missing array still gives an empty sequence.

The third gap is failure handling. One try block surrounds the whole loop and the refresh. With "a", "b" and "c" dragged and the copy of "b" throwing, "a" has already been moved, "c" is never tried, and RefreshContent is skipped. The tree therefore still shows "a" in its old place although the original may be gone, and a user acting on that stale node is working with something that does not exist any more.

I split the work in two. MoveObject copies one object, deletes its original under the same condition as before, and traces its own exception. MoveObjects runs through the list and then refreshes both sources. In the example above, "a" and "c" are moved, "b" stays where it is, the exception for "b" is traced, and the refresh shows all three as they really are. I keep the refresh even when every object fails, because a copy that breaks off halfway may have written part of its children.

Within one object the order stays copy first, delete second. If the copy throws, the delete is never reached, so the original survives. If the delete throws, both the copy and the original remain. I considered removing the copy again in that case, but a failed delete may already have removed part of the original, and then the copy is the only complete one left. A visible duplicate that the user can delete is the safer result.

I keep an outer catch in MoveObjects as well. The refresh reads source.Id and target.Source.Id, and the drag data may in principle lack a source, in which case that line throws. Today such an exception is traced inside the task, and AcceptDropTask completes without faulting. Anything awaiting that task should keep seeing the same thing, so I do not let the split change it.

The signatures of AcceptDropInternal, GetObjectModelsFromDraggedData and CanAcceptDropObject stay as they are. ApplicationViewModel passes either its own model or SelectedVersion as the target, and both still arrive as an IObjectNodeModel. It also overrides CanAcceptDrop, so whether it goes through CanAcceptDropObject, and thus gets the ancestor refusal, still has to be checked. ElementViewModel consults the base CanAcceptDrop, so it probably picks up the refusal without any work there. The summary comment at the top speaks of each dragged object being copied, so it needs to say topmost and mention the refresh after failures.

Tests should pin down the refusal for a parent and for a grandparent, next to an unrelated node that is still accepted. For selections, a parent and child in both orders should lead to a single CopyObject call, for the parent. For failures, three objects with the second copy throwing should give three copy attempts, no delete for the second, and one refresh, all observed by awaiting AcceptDropTask. A throwing Delete on the first object should likewise leave the second one moved.

@@ -2,8 +2,9 @@
  * Base view model for object browser tree nodes, wrapping an object node model. Setting Model
  * refreshes the display name, icon and tooltip and resets the lazily loaded content list.
  * AcceptObject copies a single object model into this node's source. Drag and drop packs node data
- * into an IDataObject, which CanAcceptDrop validates; AcceptDrop then copies each dragged object
- * on a background task, deletes the originals of moves, and refreshes on the dispatcher. The class
+ * into an IDataObject, which CanAcceptDrop validates; AcceptDrop then copies each topmost dragged
+ * object on a background task, deletes the originals of moves, and refreshes on the dispatcher,
+ * even when some of the objects could not be moved. The class
  * also sets up publish and extract commands, and adds a source control badge to nodes from the
  * local source.
  */
@@ -188,6 +189,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an ancestor of this node has the given reference; a null or empty reference
+		/// never matches.
+		/// </summary>
+		private bool IsDescendantOf(string reference)
+		{
+			return !string.IsNullOrEmpty(reference) &&
+				   EnumerateParents().Any(parent => parent.ObjectNodeModel?.Reference == reference);
+		}
+
+		/// <summary>
+		/// True when another node of the selection is an ancestor of the given node, so that moving
+		/// the ancestor with its children already moves this node.
+		/// </summary>
+		private static bool IsNestedInSelection(IObjectBrowserNodeViewModel node, IObjectBrowserNodeViewModel[] selection)
+		{
+			return node is ObjectNodeViewModel viewModel &&
+				   selection.Any(other => !ReferenceEquals(other, node) && viewModel.IsDescendantOf(other.ObjectNodeModel?.Reference));
+		}
+
 		public virtual async Task AcceptObject(ObjectModel objectNode, LibrarySourceModel source, bool copyChilds)
 		{
 			await AcceptObjectInternal(objectNode, source, ObjectNodeModel, copyChilds);
@@ -288,11 +309,13 @@
 				return false;
 			}
 
-			// Rejects an empty reference, this node itself, and a node that is already a direct
-			// child of this node.
+			// Rejects an empty reference, this node itself, a node that is already a direct child
+			// of this node, and any ancestor of this node: a move deletes the original, which
+			// would take the copy made inside it along.
 			return !string.IsNullOrEmpty(model.Reference) &&
 				   !model.Reference.Equals(ObjectNodeModel.Reference) &&
-				   !(model.ParentRef?.Equals(ObjectNodeModel.Reference) ?? false);
+				   !(model.ParentRef?.Equals(ObjectNodeModel.Reference) ?? false) &&
+				   !IsDescendantOf(model.Reference);
 		}
 
 		protected ContentModel[] GetContentItems() => _browserService.GetContent(ObjectNodeModel.Source, ObjectNodeModel.Reference);
@@ -358,42 +381,68 @@
 				return;
 			}
 
-			// Every dragged object is re-parented to the target's reference. The objects and
-			// source are read from the data object here, before the work moves to a background
+			// Every topmost dragged object is re-parented to the target's reference. The objects
+			// and source are read from the data object here, before the work moves to a background
 			// thread.
 			var models = GetObjectModelsFromDraggedData(draggedDataObject, target.Reference);
 			var source = GetSourceFromDraggedData(draggedDataObject);
 
-			AcceptDropTask = Task.Run(async () =>
-			{
-				try
-				{
-					foreach (var model in models)
-					{
-						var newModel = await _browserService.CopyObject(source, target.Source, model.Reference, model, true);
-						// A copy whose reference differs from the original is treated as a move,
-						// and the original is deleted unless its source is read-only.
-						if (newModel.Reference != model.Reference && !source.ReadOnly)
-						{
-							await _browserService.Delete(source, model);
-						}
-					}
-
-					// Both sources are refreshed; if any copy throws, the exception is traced and
-					// swallowed and this refresh is skipped.
-					RefreshContent(source.Id, target.Source.Id);
-				}
-				catch (Exception ex)
-				{
-					ex.Trace();
-				}
-			});
+			AcceptDropTask = Task.Run(() => MoveObjects(models, source, target));
+		}
+
+		/// <summary>
+		/// Moves the objects one after another and then refreshes both sources, whether or not
+		/// every object could be moved.
+		/// </summary>
+		private async Task MoveObjects(IEnumerable<ObjectModel> models, LibrarySourceModel source, IObjectNodeModel target)
+		{
+			try
+			{
+				foreach (var model in models)
+				{
+					await MoveObject(model, source, target);
+				}
+
+				// Objects that failed have been traced by now, so the tree is brought up to date
+				// with whatever did change.
+				RefreshContent(source.Id, target.Source.Id);
+			}
+			catch (Exception ex)
+			{
+				ex.Trace();
+			}
+		}
+
+		/// <summary>
+		/// Copies one object with its children and deletes the original of a move. A failure is
+		/// traced and kept to this object: a failed copy leaves the original in place, and a
+		/// failed delete leaves the copy as well.
+		/// </summary>
+		private async Task MoveObject(ObjectModel model, LibrarySourceModel source, IObjectNodeModel target)
+		{
+			try
+			{
+				var newModel = await _browserService.CopyObject(source, target.Source, model.Reference, model, true);
+				// A copy whose reference differs from the original is treated as a move,
+				// and the original is deleted unless its source is read-only.
+				if (newModel.Reference != model.Reference && !source.ReadOnly)
+				{
+					await _browserService.Delete(source, model);
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.Trace();
+			}
 		}
 
 		protected IEnumerable<ObjectModel> GetObjectModelsFromDraggedData(IDataObject draggedDataObject, string parentRef)
 		{
-			// The projection is deferred; a missing drag array yields an empty sequence.
-			var objects = (draggedDataObject.GetData("RawObjectDragKey") as IObjectBrowserNodeViewModel[])?.
+			// Nodes inside another dragged node are left out, because they move along with it. The
+			// list is built at once, so the tree is read on the calling thread only; a missing
+			// drag array yields an empty sequence.
+			var nodes = draggedDataObject.GetData("RawObjectDragKey") as IObjectBrowserNodeViewModel[];
+			var objects = nodes?.Where(node => !IsNestedInSelection(node, nodes)).
 					Select(obj => new ObjectModel
 					{
 						Name = obj.ObjectNodeModel?.Name,
@@ -401,7 +450,7 @@
 						Reference = obj.ObjectNodeModel?.Reference,
 						Id = obj.ObjectNodeModel?.Id,
 						ParentRef = parentRef
-					});
+					}).ToList();
 
 			return objects ?? Enumerable.Empty<ObjectModel>();
 		}
